The lens flare's description is split across four parallel tables: position, scale, tint and texture index. Reading or adjusting one flare means lining up the same index in four arrays, and a row that is too short in one of them would only fail when drawn. The three flare textures are loaded with three near-identical lines. Draw also mixes the sun's projection, the per-level flare count and the sprite drawing in one long body. The flare setup should be written once per flare and Draw should read plainly, with the picture on screen exactly as it is now.

Today each flare is described by the same index into four static arrays: flarePosition, flareScale, flareColor and flareTexture. The doc comment above them explains that one entry per flare is spread over the four. This works, but the description of a single flare is scattered. Flare 1 is 1.3 along the line, 0.25 of GlowSize, tinted (255, 160, 90) and uses texture 1. To learn that, a reader has to count commas in four lines. Nothing ties the lengths together either. The flare count for High is taken from flarePosition.Length alone, so a shorter flareColor would only show up as an index error mid-draw.

I want one table of flares, each built in one place. A small private struct Flare with readonly Position, Scale, Color and TextureIndex, plus a constructor, does that. A static readonly Flare array then lists the six flares one per line, in the same order and with the same numbers. The length problem goes away by construction, because a flare cannot have a position without a tint. I keep the fields readonly so the shared static table cannot be altered by accident. I name the index TextureIndex rather than Texture so it does not read as a Texture2D. The doc comment that described the four arrays moves onto the struct, and the array itself gets a short note that Medium draws the first three and High all of them.

I considered keeping the arrays and only adding a comment. That would leave the alignment problem in place. I also considered storing the Texture2D directly in the table. That is not possible in a static initialiser, because the textures only exist after LoadContent, so an index into flareTextures stays.

LoadContent loads "flare1", "flare2" and "flare3" into slots 0 to 2 with three copies of the same call. A loop over flareTextures.Length that loads "flare" + (i + 1) gives exactly those three names into the same slots. If a fourth texture is ever added, only the array size and the table change. The content names are a stored asset contract, so they must stay character for character. The loop produces "flare1" for i = 0 and "flare3" for i = 2, so they do.

Draw currently does everything inline: the settings checks, the board lookup, the sun's projection into view space and screen space, the on-screen test, the strength fade, the flare count and the sprite calls. I pull two pieces out.

The first is the sun's placement. It moves into SunOnScreen, which takes the viewport and returns the sun's pixel position through an out parameter. It returns false when the sun is behind the camera (toSun.Z >= 0) or outside the viewport. The comment about the sun being a point at infinity moves into it with the computation it explains. The bounds test becomes the helper's return value, sun.X >= 0 && sun.Y >= 0 && sun.X <= viewport.Width && sun.Y <= viewport.Height. Draw used to return on the negation of that same expression, so a NaN coordinate still counts as off screen either way.

The second is the per-level flare count, which moves into FlareCount. Today the code starts at 0, sets 3 for Medium and flarePosition.Length for High. The helper returns flares.Length for High, 3 for Medium and 0 otherwise, so Low still gives the glow only. None never reaches this point because Draw returns first. With the table named flares, the local count in Draw is called count to avoid shadowing it.

One small reordering comes with this. Draw now reads GraphicsDevice.Viewport before asking for the sun position, because the helper needs it. Before, the viewport was read after the behind-the-camera check. Reading the viewport has no side effect, so the early return for a sun behind the camera is unchanged in effect. I also call FlareCount just after Begin and the glow sprite rather than before Begin. It only reads its argument, so the sprite order is still glow first, then flares 0 to count minus 1.

An example checks this. With the startup code's GlowSize of (800 / 10) * 7 = 560 on an 800 by 600 viewport, take the sun projected at (400, 300), the centre. Today toCentre is zero and strength is 1 - 0 / 500 = 1. The glow is drawn 560 wide at alpha 0.5. On Medium, flare 1 is drawn at the sun, 560 * 0.25 = 140 wide, with flareTextures[1], tint (255, 160, 90) and alpha 0.4. With the table, flares[1] gives Position 1.3, Scale 0.25, the same Color and TextureIndex 1, so the same four values reach DrawSprite.

A second example is the sun at (100, 75). Then toCentre is (300, 225), its length is 375 and strength is 1 - 375 / 500 = 0.25. On High, flare 2 lands at (100, 75) + (300, 225) * -0.4 = (-20, -15), 44.8 wide, with texture 2. Both the old arrays and the new table give those numbers.

Nothing public moves. View, Projection, LightDirection and GlowSize keep their signatures, and the type still registers itself as IPwnedLensFlare in the constructor. So the startup code that adds the component, looks it up through the service and sets GlowSize from the viewport width goes on working unchanged. The struct and helpers are private, and DrawOrder, Enabled and Visible are left alone. The DrawSprite helper is untouched and remains the single place that centres and scales a sprite.

A test should pin down that the sequence of DrawSprite calls is identical before and after for each LensFlare level. It should cover three suns: one at the screen centre, one near a corner, and one behind the camera, which must produce no Begin at all. It should also check that LoadContent still asks the content manager for "glow", "flare1", "flare2" and "flare3" and nothing else.

@@ -14,14 +14,37 @@
     public class LensFlareComponent : DrawableGameComponent, IPwnedLensFlare
     {
         /// <summary>
-        /// One entry per flare: its place on the line from the sun (0) through the screen centre
-        /// (1), its size as a fraction of GlowSize, its tint and which flare texture it uses.
+        /// One flare: its place on the line from the sun (0) through the screen centre (1), its
+        /// size as a fraction of GlowSize, its tint and which flare texture it uses.
         /// </summary>
-        static readonly float[] flarePosition = { 0.4f, 1.3f, -0.4f, 0.8f, 1.6f, 2.0f };
-        static readonly float[] flareScale = { 0.10f, 0.25f, 0.08f, 0.15f, 0.35f, 0.12f };
-        static readonly Color[] flareColor = { new Color(120, 200, 255), new Color(255, 160, 90), new Color(200, 255, 160),
-            new Color(255, 220, 140), new Color(90, 120, 255), new Color(255, 120, 200) };
-        static readonly int[] flareTexture = { 0, 1, 2, 0, 1, 2 };
+        struct Flare
+        {
+            public readonly float Position;
+            public readonly float Scale;
+            public readonly Color Color;
+            public readonly int TextureIndex;
+
+            public Flare(float position, float scale, Color color, int textureIndex)
+            {
+                Position = position;
+                Scale = scale;
+                Color = color;
+                TextureIndex = textureIndex;
+            }
+        }
+
+        /// <summary>
+        /// The flares in drawing order. Medium draws the first three, High all of them.
+        /// </summary>
+        static readonly Flare[] flares =
+        {
+            new Flare(0.4f, 0.10f, new Color(120, 200, 255), 0),
+            new Flare(1.3f, 0.25f, new Color(255, 160, 90), 1),
+            new Flare(-0.4f, 0.08f, new Color(200, 255, 160), 2),
+            new Flare(0.8f, 0.15f, new Color(255, 220, 140), 0),
+            new Flare(1.6f, 0.35f, new Color(90, 120, 255), 1),
+            new Flare(2.0f, 0.12f, new Color(255, 120, 200), 2),
+        };
 
         SpriteBatch spriteBatch;
         Texture2D glowTexture;
@@ -48,9 +71,8 @@
             ContentManager content = Game.Content;
             spriteBatch = new SpriteBatch(GraphicsDevice);
             glowTexture = content.Load<Texture2D>("glow");
-            flareTextures[0] = content.Load<Texture2D>("flare1");
-            flareTextures[1] = content.Load<Texture2D>("flare2");
-            flareTextures[2] = content.Load<Texture2D>("flare3");
+            for (int i = 0; i < flareTextures.Length; i++)
+                flareTextures[i] = content.Load<Texture2D>("flare" + (i + 1));
         }
 
         public Matrix View
@@ -88,32 +110,51 @@
                 board = (IPwnedBoard)Game.Services.GetService(typeof(IPwnedBoard));
             if (board == null || !board.Visible) return;
 
-            // The sun is a point at infinity, so only the view's rotation applies: the difference
-            // of two transformed points drops the camera's translation. View space looks down -Z.
-            Vector3 toSun = Vector3.Transform(-lightDirection, view) - Vector3.Transform(Vector3.Zero, view);
-            if (toSun.Z >= 0) return;
             Viewport viewport = GraphicsDevice.Viewport;
-            Vector3 projected = viewport.Project(toSun, projection, Matrix.Identity, Matrix.Identity);
-            Vector2 sun = new Vector2(projected.X - viewport.X, projected.Y - viewport.Y);
-            if (!(sun.X >= 0 && sun.Y >= 0 && sun.X <= viewport.Width && sun.Y <= viewport.Height)) return;
+            Vector2 sun;
+            if (!SunOnScreen(viewport, out sun)) return;
 
             // Fades from full strength at the screen centre to nothing at a corner.
             Vector2 centre = new Vector2(viewport.Width, viewport.Height) / 2;
             Vector2 toCentre = centre - sun;
             float strength = 1 - toCentre.Length() / centre.Length();
 
-            int flares = 0;
-            if (level == Settings.LensFlareEnum.Medium) flares = 3;
-            if (level == Settings.LensFlareEnum.High) flares = flarePosition.Length;
-
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             DrawSprite(glowTexture, sun, glowSize, new Color(Color.White, 0.5f * strength));
-            for (int i = 0; i < flares; i++)
+            int count = FlareCount(level);
+            for (int i = 0; i < count; i++)
             {
-                DrawSprite(flareTextures[flareTexture[i]], sun + toCentre * flarePosition[i], glowSize * flareScale[i],
-                    new Color(flareColor[i], 0.4f * strength));
+                Flare flare = flares[i];
+                DrawSprite(flareTextures[flare.TextureIndex], sun + toCentre * flare.Position, glowSize * flare.Scale,
+                    new Color(flare.Color, 0.4f * strength));
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Finds where the sun falls in the viewport, in pixels from its top left corner. False
+        /// when the sun is behind the camera or off screen.
+        /// </summary>
+        private bool SunOnScreen(Viewport viewport, out Vector2 sun)
+        {
+            // The sun is a point at infinity, so only the view's rotation applies: the difference
+            // of two transformed points drops the camera's translation. View space looks down -Z.
+            Vector3 toSun = Vector3.Transform(-lightDirection, view) - Vector3.Transform(Vector3.Zero, view);
+            sun = Vector2.Zero;
+            if (toSun.Z >= 0) return false;
+            Vector3 projected = viewport.Project(toSun, projection, Matrix.Identity, Matrix.Identity);
+            sun = new Vector2(projected.X - viewport.X, projected.Y - viewport.Y);
+            return sun.X >= 0 && sun.Y >= 0 && sun.X <= viewport.Width && sun.Y <= viewport.Height;
+        }
+
+        /// <summary>
+        /// How many flares a level draws besides the glow.
+        /// </summary>
+        private static int FlareCount(Settings.LensFlareEnum level)
+        {
+            if (level == Settings.LensFlareEnum.High) return flares.Length;
+            if (level == Settings.LensFlareEnum.Medium) return 3;
+            return 0;
         }
 
         /// <summary>
